Other parts of the game can only follow onboarding through the mode-changed event, which stays silent when a run finishes without onboarding mode ever turning on. Let them learn that any run has finished, and whether it was a registration run, so follow-up work isn't missed.

The only event this class offers is OnOnboardingModeChanged, and the InOnboardingMode setter raises it only when the value really differs. That suits a mode flag but is a poor signal for the end of onboarding. If a run never switches the mode on, the closing assignment of false meets a field that is already false and nobody hears anything. I believe this happens when there are no real songs to play for the skill test; that branch still has to be checked, but the setter alone shows the gap. The event's bool also says nothing about which kind of run ended.

I add a second event, OnOnboardingFinished, raised at the end of the method that closes a run, with the inOnboardingForRegistration value as its argument. Making the setter raise on every assignment would be shorter, but existing subscribers would then get repeated notifications with no change behind them. Forcing the mode on briefly is worse: the pause menu reads InOnboardingMode to decide what it offers, so the flag should stay truthful.

The position matters. The non-registration branch still reads onboardingState.UserDidScoreLevel to decide whether to hide the mission page. A listener that starts another run from its handler would probably replace that state, so I raise the event after both branches are done. For a registration run this means the welcome-back screen has already been requested, though the player may not have left it; the doc comment says so. The null check follows the pattern the class already uses.

Take a non-registration run where the mode stays off: today the setter compares false with false and raises nothing, while afterwards listeners receive OnOnboardingFinished(false). If the mode was on, OnOnboardingModeChanged(false) still fires as before, and the new event follows. A test should pin down exactly one notification per finished run, the right argument for both kinds, and silence from the mode event when the mode never changed.

@@ -36,6 +36,13 @@
 
 	public static event Action<bool> OnOnboardingModeChanged;
 
+	/// <summary>
+	/// Raised once at the end of every finished run, whether or not onboarding mode was ever
+	/// turned on. The argument is true for a registration run, whose welcome-back screen has
+	/// already been requested by then.
+	/// </summary>
+	public static event Action<bool> OnOnboardingFinished;
+
 	public static bool InOnboardingMode
 	{
 		get
@@ -43,7 +50,8 @@
 			return inOnboardingFlow;
 		}
 		// Raises OnOnboardingModeChanged only on an actual change, so assigning the current value
-		// is silent.
+		// is silent. A run that never turns the mode on therefore ends without it; use
+		// OnOnboardingFinished to learn that a run is over.
 		private set
 		{
 			if (inOnboardingFlow != value)
@@ -281,6 +289,12 @@
 				MissionMenuPage.Hide();
 			}
 		}
+		// Raised last, so a listener that starts another run cannot change the state that the
+		// branches above still read.
+		if (OnOnboardingFinished != null)
+		{
+			OnOnboardingFinished(inOnboardingForRegistration);
+		}
 	}
 
 	private static void GoToGame()
